The alternative names of an Insights distributor can only change as a side effect of a rename. If a distributor is also known by another spelling, nobody can record that without renaming it there and back, and a name that was once mistyped cannot be withdrawn from its aliases. Make it possible to record or withdraw a single alias, and to ask whether a spelling is already recorded, while name and archived state stay as they are. The existing alias rules must keep holding, a refused request must change nothing, and withdrawing an unknown alias must be an error.

The aggregate treats aliases as a by-product. The constructor creates a distributor with none, and the one public operation that touches them is Apply, where they come out of AliasManager.UpdateAliases, fed with the present aliases, the requested name and the old name. Nothing on the aggregate takes an alias as such. Since the setter is private, a caller that holds a distributor and a known second spelling has nowhere to put it.

That leaves two awkward situations. To record a spelling, one has to rename the distributor to it and then rename it back, which makes the wrong name current for a while and relies on how AliasManager treats the old name. The opposite case has no route I can find here: a typo that was once the name probably lives on as an alias after the correction, and Apply has no input that says which alias should go.

Take a distributor whose name is "North Supply" and whose Aliases is null, and suppose it also trades as "NS Trading". Today Apply would have to run with "NS Trading" as the name and then with "North Supply" again. With AddAlias, a single call with "NS Trading" leaves the name alone and gives a list holding that one entry. Archived is not involved either, whereas Apply always overwrites it from the request.

I want three small members: AddAlias, RemoveAlias and HasAlias. The first two are the operations that are missing, and the third is the question both they and the existing name check need answered. Making it public costs nothing extra and lets a caller find out beforehand whether a withdrawal can succeed, instead of catching an exception to learn it.

The other route the code suggests is to carry a whole alias list in the change request and let Apply take it over. I decide against that. Apply already derives aliases from a rename, so a supplied list and a derived one would compete within one call, and somebody would have to settle which wins. It would also oblige each caller of Apply to send the full list or risk wiping it. Single-alias operations avoid both questions.

The rules for aliases already sit in the Aliases setter: entries are non-blank, at most 100 characters long, and free of duplicates after normalization. AddAlias should not restate them. It builds the present aliases plus the new one and assigns the result, so the setter judges the complete list. Adding "NS Trading" a second time therefore fails on the duplicate rule, and ascending order is taken care of in the same place.

One rule lives outside the setter, namely that the name must not match any alias. Apply checks it at the end, after its assignments. If AddAlias copied that order, adding "North Supply" to the distributor named "North Supply" would throw, but the aliases would already contain the offending entry. I compare with the name before assigning, so the call throws "Name cannot be in the aliases." and Aliases is still null afterwards.

The setter helps with the rest of that promise, because it writes its field only after every check has passed. A duplicate or overlong alias is turned away with the old list still in place. That property now matters to callers who might keep using the aggregate after a refusal, so I spell it out in the comment above the setter, where somebody reordering the checks would see it.

For RemoveAlias, I have to choose what happens when the alias is not there. Ignoring it silently would be easy, but a caller who misspells the spelling to be withdrawn would be told all is well while the unwanted entry stays. I throw an InvalidOperationException naming the alias. With only "NS Trading" recorded, asking to remove "NS Traiding" gives "Alias 'NS Traiding' is not in the aliases.", provided the two still differ after normalization, which I expect.

Removing the last alias needs a thought too. Filtering "NS Trading" out of a one-entry list leaves an empty list, and the setter stores empty input as null. The distributor is then back in the state a freshly created one has, so there is no third condition for readers to cope with. I get this for free by assigning through the property instead of the field.

All comparisons must agree with each other. The name check normalizes both sides at StringNormalizerLevelEnum.Full, and a removal that compared raw strings could miss an entry that the duplicate rule regards as identical. I put that comparison in one private helper, IsSameName, and let HasAlias, AddAlias and RemoveAlias all go through it. ValidateNameAndAliases then shrinks to asking HasAlias about the name. It still passes quietly when there are no aliases and throws the same exception type and text.

Both new operations run RequiredStringValidator on their argument first, as Apply does with the requested name, so a missing value is reported as such and not as an unknown alias. HasAlias is a plain question and simply answers false for null or an empty string. It also answers false for the current name, since the name is not an alias. Both operations build a finished list before assigning, so stored aliases do not turn into a growing chain of deferred queries.

Existing callers are unaffected. The command handler builds the aggregate from an identifier and an add request, and that constructor keeps its signature and still starts without aliases. The repository interface is typed on this aggregate and a separate model, and since I add methods and a private constant but no property, nothing new should reach what is saved. Commands that expose the operations to users are a step of their own. Later renames pass hand-recorded aliases to AliasManager like any others, which the summary on Apply should mention.

Tests should pin down the add on a distributor without aliases, the rejected duplicate, and the rejected current name, each rejection followed by an assertion that Aliases is what it was before. For removal, they should cover one of two entries, the last entry ending in null, and the unknown alias throwing. One case with a spelling that differs only in a way the normalizer levels out, probably letter case, should show that HasAlias and RemoveAlias both find it. Name and Archived should be asserted unchanged throughout.

@@ -3,8 +3,9 @@
  * required, and Name is required and at most 100 characters. Aliases are either null or non-blank
  * entries of at most 100 characters with no duplicates after normalization. The constructor
  * creates an unarchived distributor with no aliases. Apply renames it, lets AliasManager derive
- * the new aliases from the old name, and sets Archived. After either one, the name must not match
- * any alias once both are normalized.
+ * the new aliases from the old name, and sets Archived. AddAlias and RemoveAlias change a single
+ * alias without touching the name or Archived, and HasAlias tells whether a spelling is already
+ * recorded. After any of these, the name must not match any alias once both are normalized.
  */
 namespace Bratalor.Central.Cloud.Domain.ChargifyInsightsDistributor.Aggregate
 {
@@ -20,6 +21,8 @@
 
 	public class ChargifyInsightsDistributorAggregate : IAggregate
 	{
+		private const string NameInAliasesMessage = "Name cannot be in the aliases.";
+
 		private string id;
 
 		[Identifier("ChargifyInsightsDistributors")]
@@ -60,7 +63,8 @@
 			get => this.aliases;
 			// Null or empty input is stored as null. Duplicates are compared in normalized form,
 			// so for example a, b, a gives 2 distinct values out of 3 and throws. Accepted aliases
-			// are kept in ascending order.
+			// are kept in ascending order. The field is written only after every check has passed,
+			// so a rejected list leaves the present aliases in place.
 			private set
 			{
 				if (value == null || !value.Any())
@@ -93,6 +97,20 @@
 
 		public bool Archived { get; private set; }
 
+		/// <summary>
+		/// Tells whether the given spelling is recorded as an alias, compared in normalized form.
+		/// The current name is not an alias, so asking for it gives false.
+		/// </summary>
+		public bool HasAlias(string alias)
+		{
+			if (this.Aliases == null || string.IsNullOrEmpty(alias))
+			{
+				return false;
+			}
+
+			return this.Aliases.Any(a => IsSameName(a, alias));
+		}
+
 		private ChargifyInsightsDistributorAggregate()
 		{
 		}
@@ -107,21 +125,17 @@
 
 		private void ValidateNameAndAliases()
 		{
-			if (this.Aliases == null || !this.Aliases.Any())
+			if (this.HasAlias(this.Name))
 			{
-				return;
-			}
-
-			if (this.Aliases.Any(a => StringNormalizer.Normalize(a, StringNormalizerLevelEnum.Full) == StringNormalizer.Normalize(this.Name, StringNormalizerLevelEnum.Full)))
-			{
-				throw new InvalidOperationException("Name cannot be in the aliases.");
+				throw new InvalidOperationException(NameInAliasesMessage);
 			}
 		}
 
 		/// <summary>
 		/// Aliases are recomputed before Name is overwritten, so AliasManager still receives the
 		/// old name, and the result goes through the Aliases setter checks. The final check then
-		/// rejects a new name that equals any alias.
+		/// rejects a new name that equals any alias. Aliases recorded through AddAlias are passed
+		/// to AliasManager like all others.
 		/// </summary>
 		public void Apply(ChargifyInsightsDistributorChangeRequest request)
 		{
@@ -134,5 +148,45 @@
 
 			this.ValidateNameAndAliases();
 		}
+
+		/// <summary>
+		/// Records one more spelling the distributor is known by. The extended list goes through
+		/// the Aliases setter checks. The comparison with the current name comes before the
+		/// assignment, so a refused alias changes nothing.
+		/// </summary>
+		public void AddAlias(string alias)
+		{
+			RequiredStringValidator.Validate(alias, nameof(alias));
+
+			if (IsSameName(alias, this.Name))
+			{
+				throw new InvalidOperationException(NameInAliasesMessage);
+			}
+
+			var current = this.Aliases ?? Enumerable.Empty<string>();
+
+			this.Aliases = current.Concat(new[] { alias }).ToList();
+		}
+
+		/// <summary>
+		/// Withdraws the alias that equals the given spelling in normalized form. An unknown alias
+		/// is an error. Aliases is null again once the last one is gone.
+		/// </summary>
+		public void RemoveAlias(string alias)
+		{
+			RequiredStringValidator.Validate(alias, nameof(alias));
+
+			if (!this.HasAlias(alias))
+			{
+				throw new InvalidOperationException($"Alias '{alias}' is not in the aliases.");
+			}
+
+			this.Aliases = this.Aliases.Where(a => !IsSameName(a, alias)).ToList();
+		}
+
+		private static bool IsSameName(string first, string second)
+		{
+			return StringNormalizer.Normalize(first, StringNormalizerLevelEnum.Full) == StringNormalizer.Normalize(second, StringNormalizerLevelEnum.Full);
+		}
 	}
 }
